After switching the sensor to I2C, the dialog always waits a fixed 300 ms after the power-cycle before the sensor is touched again. Sensors or boards that take longer to come up fail the following initialisation, and there is no way to give them more time. The wait should be adjustable per dialog instance, keep today's 300 ms unless changed, and reject values that make no sense.

Today `SelectI2C` builds an I2C communication setup from the sensor configuration and marks the interface as I2C. It then asks the sensor view to power-cycle the sensor with `_bmy4XY.POReset()` and blocks for `Thread.CurrentThread.Join(300)` so the part can start up on I2C. The 300 is a bare literal in the method. Anyone who calls the dialog, whether through the Apply button or directly as the sensor view does when it calls `SelectI2C` on a fresh instance, gets exactly 300 ms and nothing else. Right after `SelectI2C` returns, `BtnApply_Click` calls `_objSensor.SensorInit()`. If the sensor is still in its start-up phase at that moment, the init talks to a part that is not ready. The only fix today is to change the literal and rebuild.

I want to make the wait a public property of the dialog, `PowerUpDelay`, in milliseconds. It is backed by a field that starts at a public constant `DefaultPowerUpDelay` of 300. `SelectI2C` then joins on the property's value instead of the literal. I prefer this to a new parameter on `SelectI2C`. The sensor view already calls `SelectI2C()` with no arguments, and the Apply handler calls it the same way, so both keep compiling and keep behaving as now. A property can also be set once after construction and then holds for both paths. A constructor overload would also work, but it adds a second way to create the dialog just to pass one number.

The edge case that needs care is the sign. `Thread.Join` treats -1 as `Timeout.Infinite`, so a careless -1 would freeze the UI thread forever behind the wait cursor. Other negative values throw inside `Join` only when the switch happens, far from where the bad value was set. So the setter rejects any negative value with an `ArgumentOutOfRangeException` that names the value. Zero stays allowed: `Join(0)` returns at once, which suits a setup where `POReset` already waits long enough. I add no upper bound. There is no limit in this code I could ground one in, and a long wait is the caller's explicit choice.

The SPI path stays as it is. `SelectSPI` neither power-cycles nor waits, and I do not want to start delaying it. So the property only affects the I2C switch, and its comment says so. Nothing else in the dialog depends on the literal.

For example, with the property left alone, switching to I2C joins for 300 ms under both the present and the new code. If a caller sets `PowerUpDelay = 800` before applying, the present code has no such setting and still waits 300 ms. The new code waits 800 ms before `SensorInit` runs. Setting `PowerUpDelay = -1` now throws at the assignment, instead of hanging inside `SelectI2C`. A test should pin down three things: the default reads 300, a negative assignment throws and leaves the previous value in place, and zero is accepted.

@@ -25,6 +25,16 @@
         /// The sensor whose interface is switched.
         /// </summary>
         private CAALX31 _objSensor;
+
+        /// <summary>
+        /// Default time in milliseconds to wait after the power-cycle of an I2C switch.
+        /// </summary>
+        public const int DefaultPowerUpDelay = 300;
+
+        /// <summary>
+        /// Time in milliseconds to wait after the power-cycle of an I2C switch.
+        /// </summary>
+        private int _powerUpDelay = DefaultPowerUpDelay;
         #endregion
 
         #region Constructor
@@ -47,6 +57,24 @@
         /// and clears it.
         /// </summary>
         public bool Apply { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds to wait after the power-cycle of an I2C switch before the sensor is
+        /// accessed again. Defaults to <see cref="DefaultPowerUpDelay"/>; the SPI switch does not wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        public int PowerUpDelay
+        {
+            get { return _powerUpDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The power-up delay must not be negative.");
+                }
+                _powerUpDelay = value;
+            }
+        }
         #endregion
 
         #region Public Subroutines
@@ -73,7 +101,7 @@
             sensorCom.Initialise(false, false);
             sensorCom.ResetDelayForPowerDown = true;
             _bmy4XY.POReset();
-            Thread.CurrentThread.Join(300);
+            Thread.CurrentThread.Join(_powerUpDelay);
         }
 
         /// <summary>
